Generating the tinnitus response in a cloned instrument starts a timer whose result nobody reads, and it looks up each band's offset again by key while already walking the same collection. Simplify this so the method shows only the work it does, with results and errors unchanged.

GenerateResponseInClonedInstrument opens with Stopwatch.StartNew() and throws the returned instance away, so no elapsed time can ever be read from it. A reader is left looking for a measurement that does not exist, and the System.Diagnostics import serves only that call. The loop then walks SoftTargetGainOffsets.Keys and indexes back into SoftTargetGainOffsets for every key, on one long line where the frequency, offset, memory index and instrument are hard to tell apart.

I drop the timer together with its import, and iterate the entries themselves so that each frequency arrives with its offset. Storing the elapsed time would be the other way to give the timer a purpose, but nothing here consumes one. SoftTargetGainOffsets is probably an ordinary generic dictionary, since it offers Keys and an indexer; that its enumeration yields key and value pairs still has to be confirmed by compiling. I prefer Key and Value on the entry to deconstructing it, because deconstruction of pairs depends on the target framework.

Take offsets of 2 at 500 and -3 at 1000. Today the loop gets 500, looks up 2, then gets 1000 and looks up -3. With entries it passes 500 with 2 and 1000 with -3 directly, so the provider receives the same arguments. If the call for 1000 throws, the message is still "Unable to set adjustments at center frequency 1000" with the original exception inside. An empty collection still opens the transaction and makes no provider call.

CurrentMemoryIndex stays inside the try and is read for each band, because moving it ahead of the loop would let a failure there escape without the frequency message. The transaction keeps its scope around the whole loop. A test should pin the frequency and offset pairs handed to the provider, the wrapped exception for a failing band, and disposal of the transaction in that case. The comments that speak of keys need to speak of entries instead.

@@ -8,7 +8,6 @@
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
 using Zenrovio.Hia.Audiology.InternalProviders;
 using System;
-using System.Diagnostics;
 using System.Globalization;
 
 namespace Zenrovio.Hia.Audiology.Feature.Providers.Tatra.SoundPoint;
@@ -42,24 +41,27 @@
 
 	public void GenerateResponseInClonedInstrument(HIAInstrument clonedInstrument, SoundPointGainTargetData presetContext)
 	{
-		Stopwatch.StartNew();
 		// All band offsets are applied inside one adjustment change transaction, which is disposed
 		// even when an offset throws.
 		using (clonedInstrument.BeginAdjustmentChangeTransaction())
 		{
-			foreach (int key in presetContext.SoftTargetGainOffsets.Keys)
+			foreach (var bandOffset in presetContext.SoftTargetGainOffsets)
 			{
 				try
 				{
-					// Each key is a band center frequency, as the error message reports, and its
-					// offset is applied at the current memory index.
-					TinnitusProvider.OffsetTinnitusLevelForSpecificBandInInstrument(key, presetContext.SoftTargetGainOffsets[key], FittingVariableProvider.CurrentMemoryIndex, clonedInstrument);
+					// Each entry pairs a band center frequency with its offset, which is applied at
+					// the current memory index.
+					TinnitusProvider.OffsetTinnitusLevelForSpecificBandInInstrument(
+						bandOffset.Key,
+						bandOffset.Value,
+						FittingVariableProvider.CurrentMemoryIndex,
+						clonedInstrument);
 				}
 				catch (Exception inner)
 				{
-					// The failing band's key goes into the message, and the original exception
+					// The failing band's center frequency goes into the message, and the original exception
 					// stays as the inner exception.
-					throw new Exception(string.Format(CultureInfo.InvariantCulture, "Unable to set adjustments at center frequency {0}", key), inner);
+					throw new Exception(string.Format(CultureInfo.InvariantCulture, "Unable to set adjustments at center frequency {0}", bandOffset.Key), inner);
 				}
 			}
 		}
